When an association type allows several resources, the list box shows them in whatever order the selection holds them. With more than a handful of entries it is hard to find the one to view or remove. Pages hosting the control should be able to ask for the entries to be listed alphabetically by name, ignoring case. This should be off unless requested, so existing pages look the same as now. It must affect display only: removing an entry while the list is alphabetical must leave the remaining associations in their existing selection order.

For multi-select types the display code builds one ListItem per selected guid and appends it straight to m_listBoxAssocList. The entries therefore come out in exactly the order in which the guids are walked, and a host page has no switch on the control to ask for anything else. A selection made over several visits to the picker probably has no order a reader would recognise, so finding one name means scanning the whole box.

I want a boolean property next to ShowSectionSpacer, written in the same style with a private backing field, and false by default. Off has to be the default because the selection order may mean something to some association types, and a page that never asks for sorting should keep the list it has today. As a plain field it is not carried across postbacks by itself, so a page that wants it has to set it on each request, just as the neighbouring property works.

The obvious shortcut is to sort the guids before they are shown. That is the wrong level: the name is known only once the display loop has looked it up for each guid, and sorting the collection itself risks altering the selection and not just its presentation. So I place each item as it goes into the list box. I start at the end of the list and step back while the entry before it has a name that sorts later, then insert there. The comparison ignores case and follows the current culture, which is what a reader expects of an alphabetical list. Because it steps back only on a strictly greater name, two resources with the same name stay in selection order. The work is quadratic in the number of entries, which is acceptable for a list a person picks by hand.

Take three resources selected in the order pump, Valve, axle. Today the list box shows pump, Valve, axle. With sorting on, pump goes in at position 0, Valve stays behind it at position 1, and axle steps back past both to position 0, giving axle, pump, Valve. With sorting off the insertion position is always the current count, so the insert does what the append does now and the result is still pump, Valve, axle.

The delete handler is where a display-only option could leak into data. It rebuilds the list of guids to keep from the list box items and hands it to the picker as the new selection. As long as the box mirrors the selection, that is harmless. Once the box is alphabetical, removing pump from the example would give the picker axle then Valve, although the user only removed one entry and the remaining selection was Valve then axle.

So when sorting is on, I put the kept guids back into the order that AssociationsList reports before the picker receives them. For the example that yields Valve, axle. Each guid is taken off the working list as it is matched, so a guid that occurs twice is not multiplied. Anything listed in the box that the selection no longer contains is added at the end and not dropped, because today the handler keeps every unselected entry and that should hold here too. With sorting off the handler follows its present path untouched.

An item whose name is an empty string sorts ahead of all the others, so it appears at the top of an alphabetical list. I leave that alone, since choosing a substitute text is a separate question. Each item's value still holds the guid and the URL in the same format, so whatever reads the selected entry's value should not care where the entry sits.

A test should pin down four things: the default order equals the selection order; sorting on gives axle, pump, Valve for the example; two entries with equal names keep their relative order; and deleting pump with sorting on leaves the picker holding Valve then axle. The last matters most, because a mistake there would reorder the selection without any visible sign. The summary at the top of the file should also mention the option and that it does not touch the selection's order.

@@ -7,7 +7,8 @@
  * DefaultAssociations, which is stored and pushed into the picker on DataBind; reads come back
  * from the picker, trimmed to the maximum cardinality. Picker changes and delete clicks rewrite
  * the picker's selection, rebind it and raise Change; OnPreRender rebuilds the display and
- * registers per-instance client script.
+ * registers per-instance client script. SortByName lists multi-select entries alphabetically
+ * without changing the order of the selection itself.
  */
 namespace Brareza.AssetContractCommon.Controls
 {
@@ -239,6 +240,23 @@
 			set
 			{
 				m_showSectionSpacer = value;
+			}
+		}
+
+		private bool m_sortByName = false;
+		/// <summary>
+		/// When true, the list box of a multi-select type shows its entries by name, ignoring case;
+		/// when false, in selection order. The selection itself is never reordered.
+		/// </summary>
+		public bool SortByName
+		{
+			get
+			{
+				return m_sortByName;
+			}
+			set
+			{
+				m_sortByName = value;
 			}
 		}
 
@@ -619,7 +637,17 @@
 					ListItem lstItem = new ListItem(sName, string.Format("{0};{1}", curGuid, sUrl));
 					// Each item value is "guid;url"; the client view script takes the part after
 					// the semicolon and the delete handler takes the part before it.
-					m_listBoxAssocList.Items.Add(lstItem);
+					int iInsert = m_listBoxAssocList.Items.Count;
+					if (m_sortByName)
+					{
+						// step back past every later name; equal names stay in selection order
+						while ((iInsert > 0) &&
+							(string.Compare(m_listBoxAssocList.Items[iInsert - 1].Text, lstItem.Text, true) > 0))
+						{
+							iInsert--;
+						}
+					}
+					m_listBoxAssocList.Items.Insert(iInsert, lstItem);
 				}
 			}
 
@@ -797,6 +825,28 @@
 						guidsKeep.Add(new Guid(li.Value.Split(new Char[] { ';' }).GetValue(0) as string));
 					}
 				}
+
+				if (m_sortByName)
+				{
+					// the list box is in name order, so put the kept guids back in selection order
+					ArrayList colKeep = new ArrayList();
+					foreach (Guid curGuid in guidsKeep)
+						colKeep.Add(curGuid);
+
+					guidsKeep = new GuidCollection();
+					foreach (Guid curGuid in AssociationsList)
+					{
+						if (colKeep.Contains(curGuid))
+						{
+							colKeep.Remove(curGuid);
+							guidsKeep.Add(curGuid);
+						}
+					}
+
+					// listed guids that the selection no longer holds are kept, at the end
+					foreach (Guid curGuid in colKeep)
+						guidsKeep.Add(curGuid);
+				}
 			}
 
 			m_pickerControl.SelectedResources = guidsKeep;
